A mistake in the alert rule table is accepted without complaint today. A rule can take a threshold kind but no default, have a default outside its own bounds or a fractional number of minutes, or share its event name with another rule. The trouble then shows up later, in settings or in the events raised. We want any such rule refused with an ArgumentException as soon as it is constructed or the catalog is first used, with a message naming the rule at fault. All twelve existing rules, their order and every lookup must stay as they are.

The catalog is a hand-maintained table, and the only thing it enforces today is that no two rules share an id. The definition constructor says outright that it does no checking of its own and then copies ten arguments into properties. Whatever a row says is taken as true, even when its parts contradict each other.

The contradictions matter because the settings code relies on the table being consistent. For a Minutes rule it calls .Value on DefaultThreshold and casts the result to int, so a null default throws there, a long way from the row that caused it. For a Percent rule it passes the default straight through, so a null simply becomes a setting without a threshold.

A default outside its bounds is quieter still. The settings policy compares a value with MinThreshold and MaxThreshold inclusively, so a default below the minimum fails the very range the same rule declares. The product would then probably ship default settings that its own check turns down, and someone would start looking in the policy when the fault is one number in the table.

Event names have a similar gap. ById is built with ToDictionary keyed on RuleId, so a repeated id already fails type initialisation. Nothing checks CrestronEventName for repeats. The likeliest slip when adding a rule is to copy a neighbouring row, change the id and title, and forget the event name. Both rules would then map to one event, and anything listening for it could not tell them apart.

I want the threshold check in the AlertRuleDefinition constructor, not in a separate pass over the finished table. The object is immutable, so if construction succeeds the values agree for its whole life. The constructor is also the one place that has the kind, the default and both bounds together. A pass over Rules would protect the table but leave a definition built anywhere else unchecked.

Uniqueness is different, because no single definition can know about the others. It belongs where ById is built, since that step already visits every rule and already rejects repeated ids. I replace the ToDictionary call with a small builder that tracks ids and event names together. Both use ordinal comparison, so id lookups stay case-sensitive as they are now, and two event names differing only in case still count as different.

The rules per kind are short. A None rule must have a null default and bounds of 0 and 0, which is exactly what the table passes today. A Minutes or Percent rule must have a default, and it must lie within the inclusive bounds. A Minutes default must also be a whole number, because the cast to int would silently drop any fraction. I do not impose a global percentage range, since each rule states its own bounds and that is what the settings check uses.

Take a Minutes rule with a default of 2.5 and bounds of 1 and 1440. The present constructor stores 2.5, and the later cast turns it into 2 minutes with no sign that anything was lost. With the check in place, 2.5 passes the range test, fails the whole-number test, and construction throws an ArgumentException saying the rule has a default threshold that is not a whole number of minutes. The message names the rule id near its start, so the row can be found at once.

The real cpu-high row is the opposite case: Percent, default 85, bounds 1 and 100. It is stored unchanged today, and it still is, because 85 lies in the range and the whole-number test applies only to Minutes. If someone mistyped that default as 850, the present code would keep it, whereas the new check refuses it as outside its bounds.

The range test deserves a little care in how it is written. If I asked whether the value is below the minimum or above the maximum, NaN would slip through, because both comparisons are false for it. Requiring the value to be inside the range and negating that rejects NaN. It also covers bounds given the wrong way round: with a minimum of 100 and a maximum of 1 no value can satisfy both sides, so a separate check for crossed bounds is unnecessary.

Six of the twelve rows take no threshold, and each spells out the None kind followed by null, 0, 0. Once those placeholders are a requirement and not just a habit, repeating them six times only offers six chances to get them wrong. A private helper can supply them, so those rows state only what differs between them. The Minutes and Percent rows keep the full constructor call, because there every argument carries information.

Initialisation order still needs attention. Rules has to be declared before ById, and that stays true because the new builder receives Rules as its argument. The helpers are static methods, not fields, so their position in the class does not matter. A failure inside either initialiser reaches the caller as a TypeInitializationException with the ArgumentException inside it, which is already what happens for a repeated id today. Only the wording changes there, to name the id.

Compatibility looks safe. The constructor keeps its signature, and the properties, Rules, Find, EventNameFor and AllEventNames keep their names and types. The one behaviour a caller can notice is that constructing a definition with mismatched threshold values now throws. The six threshold rows have defaults of 10, 30, 5, 85, 90 and 10, all whole numbers inside their bounds, and the twelve event names are all different, so the table passes. It still has to be checked whether any test builds a deliberately inconsistent definition.

Tests should construct definitions directly for the threshold cases: a Minutes rule with a null default, a Percent default just below its minimum, a default equal to each bound, which must be accepted, a fractional Minutes default, NaN, and a None rule with a default. Each refusal should be an ArgumentException whose message contains the rule id. For the table itself, a test can assert twelve rules in the present order with twelve distinct event names, and that the threshold-free rows still expose a null default and bounds of 0. The comments that say the constructor checks nothing and that ToDictionary does the rejecting have to change as well, since both become untrue.

@@ -4,7 +4,9 @@
  * with a default and inclusive bounds. Because static fields initialise in textual order, Rules
  * must stay declared before ById, which is built from it. Find, EventNameFor and AllEventNames
  * read only these two static fields, so they need no setup before use. AlertSettingsPolicy uses
- * the table to build, check and repair user settings.
+ * the table to build, check and repair user settings. A mistaken row stops the catalog from
+ * initialising: each definition checks its own threshold values, and building ById checks that
+ * ids and event names are unique.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
     public sealed class AlertRuleDefinition
     {
         /// <summary>
-        /// Does no checking of its own. For a Minutes rule, DefaultThreshold must be non-null,
-        /// because AlertSettingsPolicy calls .Value on it. In the table, None rules pass null with
-        /// bounds of 0 and 0.
+        /// Throws ArgumentException when the threshold values do not fit the kind. A None rule
+        /// takes a null default with bounds of 0 and 0. Minutes and Percent rules need a default
+        /// within the inclusive bounds. A Minutes default must also be a whole number, because
+        /// AlertSettingsPolicy calls .Value on it and casts the result to int.
         /// </summary>
         public AlertRuleDefinition(
             string ruleId,
@@ -47,6 +50,12 @@
             double maxThreshold,
             string description)
         {
+            string problem = FindThresholdProblem(thresholdKind, defaultThreshold, minThreshold, maxThreshold);
+            if (problem != null)
+            {
+                throw new ArgumentException("Alert rule '" + ruleId + "' " + problem);
+            }
+
             RuleId = ruleId;
             CrestronEventName = crestronEventName;
             Title = title;
@@ -76,6 +85,31 @@
         public double MinThreshold { get; private set; }
         public double MaxThreshold { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Says what is wrong with the threshold values for the kind, worded to follow the rule id
+        /// in a message, or returns null when they fit.
+        /// </summary>
+        private static string FindThresholdProblem(
+            ThresholdKind kind, double? defaultThreshold, double min, double max)
+        {
+            if (kind == ThresholdKind.None)
+            {
+                bool empty = defaultThreshold == null && min == 0 && max == 0;
+                return empty ? null : "takes no threshold, but has a default or bounds.";
+            }
+            if (defaultThreshold == null) return "needs a default threshold.";
+
+            double value = defaultThreshold.Value;
+            // Negated as a whole so that NaN fails too. Crossed bounds leave no value that fits,
+            // so they are caught here as well.
+            if (!(value >= min && value <= max)) return "has a default threshold outside its bounds.";
+            if (kind == ThresholdKind.Minutes && value != Math.Floor(value))
+            {
+                return "has a default threshold that is not a whole number of minutes.";
+            }
+            return null;
+        }
     }
 
     public static class AlertRuleCatalog
@@ -89,25 +123,25 @@
         {
             new AlertRuleDefinition("door-open-too-long", "AlertDoorOpenTooLong", "Door open too long", AlertSeverity.Warning, true, ThresholdKind.Minutes, 10, 1, MaxThresholdMinutes, "A door sensor has reported open for longer than the threshold."),
             new AlertRuleDefinition("lock-unlocked-too-long", "AlertLockUnlockedTooLong", "Lock unlocked too long", AlertSeverity.Warning, false, ThresholdKind.Minutes, 30, 1, MaxThresholdMinutes, "A door lock has reported unlocked for longer than the threshold."),
-            new AlertRuleDefinition("security-alarm", "AlertSecurityAlarm", "Security alarm", AlertSeverity.Critical, true, ThresholdKind.None, null, 0, 0, "A security panel is in alarm."),
-            new AlertRuleDefinition("security-fire", "AlertSecurityFire", "Fire alarm", AlertSeverity.Critical, true, ThresholdKind.None, null, 0, 0, "A security panel is reporting fire."),
+            NoThreshold("security-alarm", "AlertSecurityAlarm", "Security alarm", AlertSeverity.Critical, true, "A security panel is in alarm."),
+            NoThreshold("security-fire", "AlertSecurityFire", "Fire alarm", AlertSeverity.Critical, true, "A security panel is reporting fire."),
             new AlertRuleDefinition("device-offline", "AlertDeviceOffline", "Device offline", AlertSeverity.Warning, true, ThresholdKind.Minutes, 5, 1, MaxThresholdMinutes, "A device has reported offline for longer than the threshold."),
-            new AlertRuleDefinition("battery-low", "AlertBatteryLow", "Battery low", AlertSeverity.Warning, true, ThresholdKind.None, null, 0, 0, "A sensor reports a low battery."),
-            new AlertRuleDefinition("processor-restarted", "AlertProcessorRestarted", "Processor restarted", AlertSeverity.Info, true, ThresholdKind.None, null, 0, 0, "The processor's uptime went backwards, so it restarted."),
-            new AlertRuleDefinition("errors-climbing", "AlertErrorsClimbing", "Errors climbing", AlertSeverity.Warning, true, ThresholdKind.None, null, 0, 0, "The processor's error count has risen by at least 3 within 15 minutes."),
+            NoThreshold("battery-low", "AlertBatteryLow", "Battery low", AlertSeverity.Warning, true, "A sensor reports a low battery."),
+            NoThreshold("processor-restarted", "AlertProcessorRestarted", "Processor restarted", AlertSeverity.Info, true, "The processor's uptime went backwards, so it restarted."),
+            NoThreshold("errors-climbing", "AlertErrorsClimbing", "Errors climbing", AlertSeverity.Warning, true, "The processor's error count has risen by at least 3 within 15 minutes."),
             new AlertRuleDefinition("cpu-high", "AlertCpuHigh", "CPU high", AlertSeverity.Warning, true, ThresholdKind.Percent, 85, 1, 100, "Processor CPU load has stayed at or above the threshold."),
             new AlertRuleDefinition("memory-high", "AlertMemoryHigh", "Memory high", AlertSeverity.Warning, true, ThresholdKind.Percent, 90, 1, 100, "Processor memory use has stayed at or above the threshold."),
             new AlertRuleDefinition("storage-low", "AlertStorageLow", "Storage low", AlertSeverity.Warning, true, ThresholdKind.Percent, 10, 1, 100, "Free storage on the processor is below the threshold."),
-            new AlertRuleDefinition("api-unreachable", "AlertApiUnreachable", "Web API unreachable", AlertSeverity.Critical, true, ThresholdKind.None, null, 0, 0, "The driver cannot read the house through the processor's web API."),
+            NoThreshold("api-unreachable", "AlertApiUnreachable", "Web API unreachable", AlertSeverity.Critical, true, "The driver cannot read the house through the processor's web API."),
         };
 
         /// <summary>
-        /// ToDictionary throws on a repeated RuleId, so a duplicate id in Rules fails the whole
+        /// IndexById throws on a repeated id or event name, so a duplicate in Rules fails the whole
         /// type's initialisation on first use. The ordinal comparer makes lookups case-sensitive,
         /// so "CPU-HIGH" does not find "cpu-high".
         /// </summary>
         private static readonly Dictionary<string, AlertRuleDefinition> ById =
-            Rules.ToDictionary(r => r.RuleId, r => r, StringComparer.Ordinal);
+            IndexById(Rules);
 
         public static AlertRuleDefinition Find(string ruleId)
         {
@@ -134,5 +168,36 @@
             // cannot change the catalog through it.
             get { return Rules.Select(r => r.CrestronEventName).ToList(); }
         }
+
+        /// Supplies the empty threshold values that every None rule must carry.
+        private static AlertRuleDefinition NoThreshold(
+            string ruleId, string crestronEventName, string title, string severity, bool enabledByDefault, string description)
+        {
+            return new AlertRuleDefinition(
+                ruleId, crestronEventName, title, severity, enabledByDefault, ThresholdKind.None, null, 0, 0, description);
+        }
+
+        /// <summary>
+        /// Builds the lookup by id. Ids and event names must each be unique, since two rules with
+        /// one event name could not be told apart by whatever listens for it.
+        /// </summary>
+        private static Dictionary<string, AlertRuleDefinition> IndexById(IEnumerable<AlertRuleDefinition> rules)
+        {
+            var byId = new Dictionary<string, AlertRuleDefinition>(StringComparer.Ordinal);
+            var eventNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var rule in rules)
+            {
+                if (byId.ContainsKey(rule.RuleId))
+                {
+                    throw new ArgumentException("Alert rule '" + rule.RuleId + "' is in the catalog more than once.");
+                }
+                if (!eventNames.Add(rule.CrestronEventName))
+                {
+                    throw new ArgumentException("Alert rule '" + rule.RuleId + "' reuses the event name '" + rule.CrestronEventName + "'.");
+                }
+                byId.Add(rule.RuleId, rule);
+            }
+            return byId;
+        }
     }
 }
